The RTP form's item list is drawn straight to the screen. Filling it with a long run of invoices, or checking and unchecking rows while the total updates, repaints the list row by row with a visible flash. With many rows this makes the list slow and jittery exactly where the user spends their time on this form. The list should paint smoothly and cheaply during bulk fills and check toggles. Its behaviour, events, layout and the way other code uses `ListView1` must stay exactly as they are today.

Today `InitializeComponent` creates `ListView1` as a plain `ListView`. It is anchored on all four sides, uses full-row selection and is wired to `ListView1_ItemChecked`. Nothing here asks the control to buffer its drawing. Every invalidation therefore has the native list erase its background and then draw each visible row directly onto the window surface. That happens for each item added while the list is filled, for each check toggle, and for each resize through the anchors. The user sees the erase and the draw as separate frames, which is the flicker. Each partial repaint also costs a full erase-plus-draw cycle.

This list is the hot path of the form. The rows are probably the receivables that go into the plan. The `ItemChecked` handler probably refreshes `lbltotal` on every toggle, so the list and the total label both repaint for each change. A fill of a few hundred rows triggers that many incremental repaints of the growing list.

The natural fix is to let the list paint through an off-screen buffer. `DoubleBuffered` and `SetStyle` are protected members of `Control`, so the form cannot set them on a stock `ListView` from outside. The usual choices are reflection against the protected property, or a small subclass that sets the style in its own constructor. Reflection would mean a new import and a string-named member lookup on every form load. A subclass is plain, typed code that sits naturally in this partial class. I will nest a private sealed `BufferedListView` in the class. Its constructor calls `SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint, true)` followed by `UpdateStyles()`. For `ListView`, the optimized double-buffer style makes the framework turn on the native list's own double-buffered extended style when the handle is created. The native control then composes each repaint off-screen and copies it once. The subclass also swallows `WM_ERASEBKGND` (0x0014). With the buffered native list the whole client area, including the part below the last row, is painted during `WM_PAINT`. A separate erase only adds a blank frame and some work.

The field keeps its declared type `internal ListView ListView1`, and only the `new` expression changes. Code in the form's other half that reads `ListView1.Items`, `CheckedItems`, columns or the checked state keeps compiling and behaving the same. The `ItemChecked` hookup, anchors, location, size and `FullRowSelect` setting are untouched. The subclass stays private because nothing outside the form needs to know about it. Making it public would only widen the surface other files could depend on.

I considered suppressing or batching `ItemChecked` notifications during bulk fills, since that would also cut the per-row work on `lbltotal`. That changes which events the form's handler receives and when. The handler may rely on `e.Item` for every toggle, and anything that depends on per-row notifications would silently break. Buffering the paint keeps every event exactly as it fires today and only makes each repaint cheaper and flicker-free. The form's `SuspendLayout`/`ResumeLayout` pair already covers layout during construction, so nothing needs adding there.

Edge cases: an empty list must still show a clean background, and the buffered native control paints that itself in `WM_PAINT`. Resizing through the four-side anchor must redraw the newly exposed area. That is a normal invalidation and goes through the same buffered path. Disposal is unchanged because the subclass owns no extra resources, so the existing `Dispose` override needs nothing new.

As an example, take checking one row of a 200-row list. Today the row's area is erased to the background colour on screen, then the row and its checkbox are drawn on top, which shows a brief blank stripe. With the new lines the same invalidation is drawn off-screen and copied in a single step, and the erase message is never processed. Filling the list with 200 items today shows the list visibly building and flashing. With the change each intermediate repaint is a single copy with no blank frames in between.

A check of this should confirm a few things. `ListView1` is still a `ListView` instance, now of the nested subclass, and its `DoubleBuffered` property reads true. Toggling a row still raises `ItemChecked` exactly once and still updates `lbltotal` as before. The anchors and bounds of the list match the values set in `InitializeComponent`.

@@ -23,7 +23,7 @@
             Label3 = new Label();
             txtkodertp = new TextBox();
             dttanggal = new DateTimePicker();
-            ListView1 = new ListView();
+            ListView1 = new BufferedListView();
             lbltotal = new Label();
             Button1 = new Button();
             Button2 = new Button();
@@ -42,7 +42,7 @@
             dttanggal.Location = new Point(100, 42);
             dttanggal.Name = "dttanggal";
             dttanggal.Size = new Size(200, 22);
-            // ListView1
+            // ListView1 (double-buffered so bulk fills and check toggles repaint in one step)
             ListView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             ListView1.FullRowSelect = true;
             ListView1.Location = new Point(12, 75);
@@ -88,5 +88,30 @@
         internal Label lbltotal;
         internal Button Button1;
         internal Button Button2;
+
+        // ListView that paints through an off-screen buffer, so refilling the
+        // list or checking many rows does not erase and redraw it on screen
+        // row by row.
+        private sealed class BufferedListView : ListView
+        {
+            private const int WM_ERASEBKGND = 0x0014;
+
+            public BufferedListView()
+            {
+                SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint, true);
+                UpdateStyles();
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                // The whole client area is painted from the buffer in WM_PAINT,
+                // so a separate background erase is only extra work and flicker.
+                if (m.Msg == WM_ERASEBKGND)
+                {
+                    return;
+                }
+                base.WndProc(ref m);
+            }
+        }
     }
 }
